A price list can only be changed one item at a time. Each article update, service update or client attachment runs in its own transaction, so a caller who reprices several articles and fails halfway leaves the list partly on new prices and partly on old ones.

Let callers submit several articles, several services or several clients for one list in a single operation per kind, applied in the order given and kept only if every item succeeds. The existing single-item operations must keep their signatures and behave as they do today.

The three writes in this facade all have the same shape. UpdateArticulo, UpdateServicio and AddCliente each take a list id and exactly one item, validate the session, begin a transaction, build a ListaPreciosService on it, make one service call and commit. The header comment says as much: writes wrap their single service call in a transaction, which is committed on success or rolled back with the exception rethrown. For one item that is right.

The gap is in the unit of work. Someone maintaining a price list seldom changes a single price; a supplier's increase touches a group of articles, and a new list is attached to a group of clients. With what exists today the caller has to loop over the facade, and every turn of that loop commits before the next one starts. Nothing in these methods lets two updates share a transaction, because each begins and commits its own.

Take a list with id 4 and three articles A, B and C, where the service throws on B. Under the present lines the caller makes three calls to UpdateArticulo. The first commits A. The second rolls back, but that rollback covers only B. Whether C is attempted depends on the caller's loop. The list ends with A at its new price and B at its old one, and A can only be undone by writing its former price again.

Under the new lines the caller passes A, B and C together. One transaction begins, the service is called for A, then for B, which throws. The Transaction.Commit() line sits after the loop, so it is never reached, and the existing inner catch rolls back everything done on that transaction, A included. C is never attempted. If nothing throws, all three are committed at once, in the order the caller gave them.

I want this as new methods beside the old ones: UpdateArticulos, UpdateServicios and AddClientes. Changing the parameter of the existing methods to a collection would break whoever calls them with one item. The controller class for these lists is built on this facade and calls LoadList, which I do not touch; other callers of the writes probably exist elsewhere, so the single-item signatures have to stay exactly as they are.

The tempting alternative is to copy each method and put a loop in the copy. That would leave six nearly identical transaction blocks where there are three. Instead the existing body becomes the body of the batch method, and the single-item method passes an array of one to it. For one article at list 4 the sequence is what it is now: one ValidateSession, one transaction, one service.UpdateArticulo call with the same two arguments, one commit. The single-item method does not validate by itself, so the session is not checked twice.

Another option would be to expose the transaction and let callers compose their own batches. I reject that because the facade's job here is to own the session check, the connection and the transaction, and handing those out would push the commit and rollback rules into every caller. A single method taking articles and services together is also possible, but the file keeps the two kinds apart throughout, and I see no need to join them now.

For the parameter type I choose IEnumerable of the item type, so that arrays, lists and query results are all accepted, and for clients simply a sequence of int ids. That needs System.Collections.Generic among the usings. The sequence is enumerated inside the inner try, so an exception thrown while producing an item is treated like a failure in the service: it goes through the same rollback instead of committing what came before it.

Some edge cases follow from that. An empty sequence begins a transaction, makes no service call and commits, which is harmless, so I add no special branch. A null sequence fails at the foreach and takes the same rollback path as any other error. The same article given twice is sent twice, in order, and what results is up to the service. For clients, ids 7, 9, 7 lead to three AddCliente calls; the present comment leaves repeated adds to ListaPreciosService, and I keep that sentence on the batch method. If the service throws on the repeat, client 9 is not attached either, which is what all or nothing means.

There is a cost: a long batch holds its transaction open for the whole loop, so locks are probably held longer than in a series of small commits. That is inherent in asking for atomicity, and callers choose the batch size. I do not add chunking, since splitting a batch would bring back the partly applied list. Error reporting also stays as it is: the exception from the service is passed on as before, without a note of which item caused it.

Several comments have to follow. The header says that writes wrap a single service call and that every method opens its own connection; both stop being exact once the single-item methods delegate. The summaries of the three existing writes describe their own transaction, so they should now point to the batch method, and the description of when the commit happens belongs there.

A test should pin down four things against a test database or a substitute for the service, whichever the project can manage. A batch of three valid articles ends with all three updated. A batch whose second item fails leaves the first one unchanged, and this deserves repeating for services and clients, because each has its own loop. A single-item call still updates and commits one entry. An empty batch completes without changing the list. How a failure reaches the caller depends on HandlException, whose behaviour should be checked before a test asserts on a thrown exception.

@@ -1,13 +1,15 @@
 /*
  * Manages price lists per branch. It lists the lists, lists the articles, services and clients
- * tied to a price list along with their counts, updates one article's or service's entry in a
- * list, and attaches clients to a list. Every method validates the session, opens a connection,
- * builds a ListaPreciosService on it and closes the connection in finally. Writes wrap their
- * single service call in a transaction that is committed on success, or rolled back with the
+ * tied to a price list along with their counts, updates the entries of one or several articles or
+ * services in a list, and attaches one or several clients to a list. A write that takes one item
+ * passes it to the write that takes several. Every other method validates the session, opens a
+ * connection, builds a ListaPreciosService on it and closes the connection in finally. Writes wrap
+ * all their service calls in one transaction that is committed on success, or rolled back with the
  * exception rethrown to the outer HandlException. Each Load method that takes a SearchRequest has
  * a GetTotal partner that takes a SearchConditionCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Miratix.Kernel.Business;
@@ -102,10 +104,19 @@
         }
 
         /// <summary>
-        /// Updates one article's entry in the price list inside a transaction, which is committed
-        /// only if the service call returns normally.
+        /// Updates one article's entry in the price list, as a batch of one for UpdateArticulos.
         /// </summary>
         public void UpdateArticulo(Guid sessionID, int idListaPrecio, ArticuloListaPrecios articulo)
+        {
+            UpdateArticulos(sessionID, idListaPrecio, new ArticuloListaPrecios[] { articulo });
+        }
+
+        /// <summary>
+        /// Updates the entries of several articles in the price list, in the order given, inside one
+        /// transaction. It is committed only if every service call returns normally, so a failure on
+        /// one article also undoes the articles before it.
+        /// </summary>
+        public void UpdateArticulos(Guid sessionID, int idListaPrecio, IEnumerable<ArticuloListaPrecios> articulos)
         {
             ValidateSession(sessionID);
             try
@@ -115,7 +126,10 @@
                 {
                     Transaction = Connection.BeginTransaction();
                     ListaPreciosService service = new ListaPreciosService(sessionID, Connection, Transaction);
-                    service.UpdateArticulo(idListaPrecio, articulo);
+                    foreach (ArticuloListaPrecios articulo in articulos)
+                    {
+                        service.UpdateArticulo(idListaPrecio, articulo);
+                    }
                     Transaction.Commit();
                 }
                 catch (Exception e)
@@ -184,10 +198,18 @@
         }
 
         /// <summary>
-        /// Updates one service's entry in the price list inside a transaction, following the same
-        /// steps as UpdateArticulo.
+        /// Updates one service's entry in the price list, as a batch of one for UpdateServicios.
         /// </summary>
         public void UpdateServicio(Guid sessionID, int idListaPrecio, ServicioListaPrecios servicio)
+        {
+            UpdateServicios(sessionID, idListaPrecio, new ServicioListaPrecios[] { servicio });
+        }
+
+        /// <summary>
+        /// Updates the entries of several services in the price list inside one transaction,
+        /// following the same steps as UpdateArticulos.
+        /// </summary>
+        public void UpdateServicios(Guid sessionID, int idListaPrecio, IEnumerable<ServicioListaPrecios> servicios)
         {
             ValidateSession(sessionID);
             try
@@ -197,7 +219,10 @@
                 {
                     Transaction = Connection.BeginTransaction();
                     ListaPreciosService service = new ListaPreciosService(sessionID, Connection, Transaction);
-                    service.UpdateServicio(idListaPrecio, servicio);
+                    foreach (ServicioListaPrecios servicio in servicios)
+                    {
+                        service.UpdateServicio(idListaPrecio, servicio);
+                    }
                     Transaction.Commit();
                 }
                 catch (Exception e)
@@ -266,10 +291,18 @@
         }
 
         /// <summary>
-        /// Attaches a client to the price list inside a transaction. How a repeated add is handled
-        /// is left to ListaPreciosService.
+        /// Attaches one client to the price list, as a batch of one for AddClientes.
         /// </summary>
         public void AddCliente(Guid sessionID, int idListaPrecios, int idCliente)
+        {
+            AddClientes(sessionID, idListaPrecios, new int[] { idCliente });
+        }
+
+        /// <summary>
+        /// Attaches several clients to the price list inside one transaction, so either all of them
+        /// are attached or none is. How a repeated add is handled is left to ListaPreciosService.
+        /// </summary>
+        public void AddClientes(Guid sessionID, int idListaPrecios, IEnumerable<int> idClientes)
         {
             ValidateSession(sessionID);
             try
@@ -279,7 +312,10 @@
                 {
                     Transaction = Connection.BeginTransaction();
                     ListaPreciosService service = new ListaPreciosService(sessionID, Connection, Transaction);
-                    service.AddCliente(idListaPrecios, idCliente);
+                    foreach (int idCliente in idClientes)
+                    {
+                        service.AddCliente(idListaPrecios, idCliente);
+                    }
                     Transaction.Commit();
                 }
                 catch (Exception e)
